Renaming a site through the repository does not tell anyone. Save and Delete both raise SitesChangedEvent once their commit succeeds, but ChangeName commits the new name and returns silently. Anything that listens for site changes keeps showing the old name until some unrelated save or delete happens. A rename changes what the name queries return, just as a save does, so it should notify listeners the same way. A rename rejected by its existence or uniqueness checks changes nothing and should stay silent. The file's comments should describe the new behaviour.

The repository has one change notification, SitesChangedEvent, and the header comment says what uses it: Save and Delete commit and then raise the event. Both go through the private RaiseSiteChangedEvent helper once their unit of work is disposed. ChangeName also writes to the database. It loads the SiteEntity by its old name, checks that no site already uses the new name, sets Name, calls SaveOrUpdate and commits. Then its using block closes and the method returns without raising anything. The header even lists the operations that raise the event, and ChangeName is not one of them.

This is a real gap, not a design choice. The event exists so that other parts of the program can refresh whatever they derived from the set of sites. The rename changes exactly what those listeners most likely care about. Before a rename from "Lake" to "Pond", GetAllNames returns Lake and River. Afterwards it returns Pond and River, and GetByName("Lake") returns null where it used to return a site. A subscriber that rebuilds a list of site names on SitesChangedEvent is probably the main consumer. It is not told, so it keeps offering "Lake", and selecting that entry later finds nothing. Save and Delete would trigger a refresh. A rename, which is also a write, does not.

The container probably registers the repository once and shares it, since the test support registers it as a singleton. Subscribers therefore probably attach to one long-lived instance and rely on it for every change. That makes the missing notification matter more: no other path would pick up the change.

The fix is to raise the event at the end of ChangeName, after the unit of work has committed and been disposed. This matches Save and Delete exactly. Calling RaiseSiteChangedEvent right after the closing brace of the using block, and not inside it, has two effects. The event fires only after Commit has returned normally. Handlers also run with no session of this method still open. A handler that reacts by calling GetAllNames or GetAll creates its own unit of work from the factory, as every public method here does. It never nests inside the rename's unit of work and never sees uncommitted state.

I considered raising the event inside the using block, right after Commit. That would run handlers while the rename's session is still alive. It would also differ from Save and Delete for no benefit. I also considered having ChangeName load the domain site, change its name and call Save, which would pick up the event for free. That would push a full entity conversion through the transformer just to change one column. It would also lose the point the doc comment makes: only Name changes, and the rest of the entity stays as loaded. Keeping the targeted update and adding the notification is the smallest correct fix.

The failure paths need care. If no site has originalName, the method throws InstanceNotFoundException before writing anything. If any site already has newName, it throws NonUniqueObjectException. Both throws happen inside the using block, before the new call, so the exception propagates out of the method and the raise is never reached. That is right, because the data did not change and listeners have nothing to refresh. If Commit itself throws, the exception also leaves the method before the raise, so a rolled-back rename does not produce a misleading notification.

Renaming a site to its own name is unchanged. The duplicate query matches the site itself, so the method throws NonUniqueObjectException, as the existing comment in ChangeName says, and no event is raised. I leave that behaviour alone. It is documented, callers may depend on it, and it has nothing to do with notification.

For an example, take a repository holding Lake and River, with one handler subscribed that counts calls. Today ChangeName("Lake", "Pond") commits the rename and the count stays at 0, while GetAllNames already returns Pond and River. With the change the same call commits the rename and the count becomes 1. ChangeName("Lake", "River") throws NonUniqueObjectException before and after, and the count stays where it was in both cases. ChangeName("Sea", "Bay") throws InstanceNotFoundException and again raises nothing.

A handler that throws behaves as it does for Save and Delete. The rename has already committed, so the exception reaches the caller of ChangeName but the new name stays stored. That is the existing contract of the event for the other writes. I do not add special handling for rename only, because that would make the three writes behave differently.

No other code needs to change. RaiseSiteChangedEvent already checks that the event has subscribers before invoking it, so a repository with no listeners, like the one the data access tests construct directly, still renames without error. The signature and exceptions of ChangeName stay as they are, and no name another file depends on is touched. The registration in the shell and the test support registers the concrete type against ISiteRepository and is unaffected. Existing callers of ChangeName that do not subscribe see no difference.

The comments need adjusting, because two of them would otherwise be false or incomplete. The header says Save and Delete commit and then raise SitesChangedEvent. That sentence has to include ChangeName and state that a rename rejected by its checks raises nothing. The doc comment on ChangeName currently describes only loading by the old name and changing Name. It should also say that the event follows a successful commit, like Save and Delete, and that neither exception path raises it. I also put a short comment next to the new call explaining why it sits outside the using block, so a later change does not move it inside without thinking about when handlers run.

A test should pin down both directions. One case subscribes a counting handler, saves two sites, resets the counter, renames one and asserts exactly one notification. Inside the handler, GetAllNames should already return the new name, which shows the event fires after the commit. A second case attempts a rename to a name already in use and asserts that NonUniqueObjectException is thrown and the counter stays at zero. A third case does the same with an unknown original name and InstanceNotFoundException. Together these show the event tracks real data changes, not calls.

One thing I leave for later checking: whether other consumers of ISiteRepository already refresh themselves after calling ChangeName, as a workaround for the missing event. If some do, they will now refresh twice after a rename. That is harmless, but probably worth cleaning up afterwards. It does not affect the correctness of the repository's own behaviour, which should notify on every committed write.

@@ -2,8 +2,9 @@
  * Persists and queries sites with NHibernate, and each public method creates and disposes its own
  * unit of work from the factory. The transformer converts whole sites between SiteEntity and
  * domain Site, while several queries project single columns (names, image names) straight into
- * string lists. Save and Delete commit and then raise SitesChangedEvent. ChangeName renames a site
- * in place after checking that the old name exists and the new one is free. Independent site names
+ * string lists. Save, Delete and ChangeName commit and then raise SitesChangedEvent; a rename that
+ * fails its checks raises nothing. ChangeName renames a site in place after checking that the old
+ * name exists and the new one is free. Independent site names
  * come from loading all site names and the names of sites referenced by any site group, then
  * subtracting the second set from the first.
  */
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// Loads the site by its old name and changes only its Name, so the rest of the entity is
-        /// kept as loaded.
+        /// kept as loaded. After the commit it raises SitesChangedEvent, like Save and Delete, so
+        /// listeners that show site names see the new one. Neither exception path raises it.
         /// </summary>
         public void ChangeName(String originalName, String newName)
         {
@@ -126,6 +128,9 @@
                 unitOfWork.Session.SaveOrUpdate(site);
                 unitOfWork.Commit();
             }
+            // Raised only after a successful commit and once the unit of work is disposed, so
+            // handlers that query the repository open their own session and see the new name.
+            RaiseSiteChangedEvent();
         }
         /// <summary>
         /// Uses two queries: first the largest Id among all sites, then the site with that Id. For
